The palette procedure's tests cover only one choice: passing "ff5733" and checking that this single entry is selected. A regression that broke selection for any other colour would go unnoticed. So would one that selected something when the saved colour is not in the palette, or one that reordered or reshaped the list depending on the choice. The suite should show three things: every colour of the palette can be chosen and is then the only one marked, a colour outside the palette marks nothing, and the palette keeps the same colours in the same order whatever is passed.

Today the palette test calls prc_act_llenar_colores once, with "ff5733". It compares the whole list of gxTpr_Color_rgb values with an inline array of eighteen colours. Then it checks that exactly "FF5733" has gxTpr_Color_sel set and that only it has "fa-check" in its gxTpr_Color_html. It also checks the exact markup of Item(1). That pins one path through the procedure. Nothing covers choosing the first or last colour, or a lower-case entry such as "00c0ef". Nothing covers a saved colour that no longer exists in the palette, which is the normal state for a record whose colour was never set to a palette value.

The expected palette is now needed in more than one test, so I want it in one place. A static readonly array, Paleta, next to the existing Llave field keeps the eighteen values written once. The original Fact then compares against Paleta, which keeps exactly the same check with the same values in the same order. A public static member, Colores, turns Paleta into xUnit member data so that a Theory runs once per colour. That needs IEnumerable<object[]>, so the file gains a using for System.Collections.Generic.

The delicate point is case. The existing comment says the given "ff5733" comes back upper-cased. I cannot tell from here whether the procedure upper-cases the argument, upper-cases the matching entry, or compares case-insensitively against an entry that is already upper-case. If the new Theory passed "00c0ef" and demanded an exact "00c0ef" back, it could fail for a reason the existing test deliberately tolerates. So the Theory compares the selected rgb values, and the full palette, with StringComparer.OrdinalIgnoreCase. xUnit's Assert.Equal overload for sequences takes such a comparer. This pins what matters: the right entry, exactly one, at the right position. It does not invent a casing rule the current test does not state.

The per-colour Theory asserts four things. The returned list matches Paleta ignoring case, so the palette is not reordered or extended by the choice. Exactly one entry is selected, and it equals the given colour ignoring case. Exactly one entry carries "fa-check", and it is the same colour. Every unselected entry's markup contains "background-color:#" followed by its own rgb. The last check generalises what the Item(1) assertion shows for the first colour. I restrict it to unselected entries because the markup of the selected one carries the check icon and I do not know its exact shape.

For an example, take "00c0ef". The present lines never exercise it. Under the new Theory, the list must still be eighteen colours starting with "00c0ef" in any case. The only selected rgb must equal "00c0ef" ignoring case. Item 2, "dd4b39", must have html containing "background-color:#dd4b39". For "ff5733" the Theory agrees with the existing Fact, because ignoring case "FF5733" equals the given value.

The second new case is a colour outside the palette. I use "123456", which is not among the eighteen values. The palette should probably still come back unchanged and in order. No entry should have gxTpr_Color_sel set, and no html should contain "fa-check". Here I compare the list with Paleta exactly rather than ignoring case, because no entry is being substituted. If the procedure inserted or upper-cased anything for an unknown colour, that would be a change worth seeing. With "123456" the expected result is the same eighteen rgb values as Paleta, an empty selection and no check icon.

I considered writing the unknown-colour case as another row of the Theory's member data. The assertions differ in kind, though: one selected entry versus none, and a case-insensitive versus an exact palette match. A separate Fact reads more clearly. I also considered adding cases for the remembered-login procedure, such as cookies for only the user. I do not know what prc_get_cookis_login is meant to return in those half-set states, so pinning a guess there would not help.

Nothing else in the file changes. Contexto, Recordar and the static constructor that sets GX_LLAVE_COOKIES stay as they are. The Completar_datos and remembered-login tests keep all their checks. The original palette Fact keeps every assertion, including the exact Item(1) markup and the "FF5733" selection. Only its inline array is replaced by the shared field holding the same values.

Each new test builds its own context through Contexto(), as the existing ones do, so the runs stay independent. The Theory yields eighteen test cases, one per palette entry. A failure therefore names the exact colour whose selection broke, rather than hiding it behind a single combined assertion.

@@ -4,6 +4,7 @@
 using GeneXus.Utils;
 using GeneXus.Web.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Xunit;
@@ -25,6 +26,12 @@
 		/* The web application's own key, in the setting GX_LLAVE_COOKIES. */
 		static readonly string Llave = Convert.ToHexString( RandomNumberGenerator.GetBytes( 16));
 
+		/* The palette the activity colour picker offers, in the order it is shown. */
+		internal static readonly string[] Paleta = { "00c0ef", "dd4b39", "00a65a", "f39c12", "3c8dbc", "39cccc", "222222", "605ca8", "FF5733",
+			"9E9E0A", "ff78cb", "f2d600", "d81b60", "c377e0", "001f3f", "c37474", "a9c374", "b3bec4" };
+
+		public static IEnumerable<object[]> Colores => Paleta.Select( c => new object[] { c });
+
 		static ProceduresTests( )
 		{
 			Environment.SetEnvironmentVariable( "GX_LLAVE_COOKIES", Llave);
@@ -44,14 +51,37 @@
 		{
 			new prc_act_llenar_colores( Contexto( )).execute( "ff5733", out GXBaseCollection<Sdtsdt_act_color> colores);
 
-			Assert.Equal( new[] { "00c0ef", "dd4b39", "00a65a", "f39c12", "3c8dbc", "39cccc", "222222", "605ca8", "FF5733",
-				"9E9E0A", "ff78cb", "f2d600", "d81b60", "c377e0", "001f3f", "c37474", "a9c374", "b3bec4" }, colores.Select( c => c.gxTpr_Color_rgb));
+			Assert.Equal( Paleta, colores.Select( c => c.gxTpr_Color_rgb));
 			// The given "ff5733" comes back upper-cased, and only that entry is selected and
 			// carries the check icon.
 			Assert.Equal( new[] { "FF5733" }, colores.Where( c => c.gxTpr_Color_sel).Select( c => c.gxTpr_Color_rgb));
 			Assert.Equal( new[] { "FF5733" }, colores.Where( c => c.gxTpr_Color_html.Contains( "fa-check")).Select( c => c.gxTpr_Color_rgb));
 			// Item is 1-based, so Item(1) is the first colour.
 			Assert.Equal( "<div class=\"act_sele_color\" style=\"background-color:#00c0ef;\"></div>", colores.Item( 1).gxTpr_Color_html);
+		}
+
+		[Theory]
+		[MemberData( nameof( Colores))]
+		public void Palette_selects_exactly_the_given_colour_of_the_list( string color )
+		{
+			new prc_act_llenar_colores( Contexto( )).execute( color, out GXBaseCollection<Sdtsdt_act_color> colores);
+
+			// The choice neither reorders nor extends the palette; case may follow the given colour.
+			Assert.Equal( Paleta, colores.Select( c => c.gxTpr_Color_rgb), StringComparer.OrdinalIgnoreCase);
+			Assert.Equal( new[] { color }, colores.Where( c => c.gxTpr_Color_sel).Select( c => c.gxTpr_Color_rgb), StringComparer.OrdinalIgnoreCase);
+			Assert.Equal( new[] { color }, colores.Where( c => c.gxTpr_Color_html.Contains( "fa-check")).Select( c => c.gxTpr_Color_rgb), StringComparer.OrdinalIgnoreCase);
+			// Every entry that is not selected paints its own colour.
+			Assert.All( colores.Where( c => !c.gxTpr_Color_sel), c => Assert.Contains( "background-color:#" + c.gxTpr_Color_rgb, c.gxTpr_Color_html));
+		}
+
+		[Fact]
+		public void Palette_selects_nothing_for_a_colour_outside_it( )
+		{
+			new prc_act_llenar_colores( Contexto( )).execute( "123456", out GXBaseCollection<Sdtsdt_act_color> colores);
+
+			Assert.Equal( Paleta, colores.Select( c => c.gxTpr_Color_rgb));
+			Assert.Empty( colores.Where( c => c.gxTpr_Color_sel));
+			Assert.DoesNotContain( colores, c => c.gxTpr_Color_html.Contains( "fa-check"));
 		}
 
 		[Fact]
